The robot's laser hits the instant it is fired, with no warning, so the player cannot react to it. Its line is also drawn once between two fixed points: if the robot moves while the laser is on, the beam stays behind.

The laser should show a short, thin warning line first. That line keeps aiming at the octopus, then becomes the full beam, which locks where it was aimed. The camera shake should start when the beam hits. The laser's start should stay on the robot the whole time. Charge time and widths should be tunable, and a new laser must not start while one is still live.

Today FireUniqueAttack does all of its work in one frame once mCooldownTime has passed. It adds a LineRenderer and sets two points: the robot's position raised by mOffsetYFirePosition, and WorldManager.Instance.mGameplayOctopus.transform.position. It gives the line a fixed width of 1.0, starts a camera shake for mLaserDuration and sets mCleanupTime to Time.time + mLaserDuration. After that, Update only scrolls the texture offset and removes the laser once mCleanupTime has passed. Nothing ever moves the two points again. The beam lands in full on the same frame the attack fires, so there is no telegraph, and it stays drawn from where the robot was rather than where the robot is.

I want to split the laser into two phases: a charge and a beam. While charging, the line is thin (mChargeWidth) and both ends track: the start follows the robot and the end follows the octopus. When the charge ends, the line widens to mLaserWidth, the camera shake starts, and the end point stops following the octopus. Locking the aim at that moment is what makes the warning worth having. If the beam kept following the target, the charge line would only be decoration. The start keeps following the robot during the beam as well, so a moving robot never leaves its laser behind.

I considered a coroutine or a separate timer component, but the file already drives everything from timestamps checked in FireUniqueAttack and Update: mCooldownTime and mCleanupTime. A third timestamp, mFireTime, plus a bool mCharging fits that pattern. Cleanup still works through a single RemoveLaser path. The shake and width change move into a small BeginBeam method, so they can run from Update when the charge ends and from FireUniqueAttack when the charge time is zero. The point setting moves into UpdateLaserPositions. It always sets point 0 and sets point 1 only while mCharging is true.

The ordering in FireUniqueAttack matters. mCharging has to be true before the first call to UpdateLaserPositions, or the end point is never set. So I set it first, call UpdateLaserPositions, and only then switch straight to the beam when mChargeDuration is zero or less. With a charge time of zero, the attack looks as it does today: full width at once, end aimed at the octopus on the firing frame, shake for mLaserDuration.

In Update I call UpdateLaserPositions before checking whether the charge has ended. That way the aim that gets locked is the octopus position from the current frame, not the previous one. The check is mCharging && Time.time >= mFireTime. After BeginBeam clears mCharging, later frames only move the start point. The texture scroll stays as it is and runs in both phases, so the warning line animates too.

Timing changes. mFireTime is Time.time + mChargeDuration. mCleanupTime becomes mFireTime + mLaserDuration, so the beam still lasts mLaserDuration after it hits, and mLaserDuration stays what the shake length is passed. mCooldownTime is still Time.time + mCooldown, measured from the start of the charge. The comment about the 2 s cooldown blocking shots from t=10 until after t=12 stays true. The comment above the removal check says removal happens one second after firing by default, which becomes false, so I rewrite it. I also rewrite the header comment, which describes the old single-step laser.

Take defaults mChargeDuration 0.5, mChargeWidth 0.1, mLaserWidth 1.0, mLaserDuration 1.0, mCooldown 2.0, and a shot at t=10. Today, a width 1.0 line appears at t=10 between fixed points, the camera shakes for 1 s, and the laser is removed on the first frame after t=11. With the change, a 0.1 wide line appears at t=10 and follows the octopus. On the first frame with Time.time at or past 10.5 it widens to 1.0, locks its end and starts a 1 s shake. It is removed on the first frame after t=11.5. The next shot is still possible only after t=12. mLaserWidth defaults to 1.0, so the full beam keeps today's width.

The longer laser life raises an overlap risk. If a designer sets mCooldown below mChargeDuration + mLaserDuration, FireUniqueAttack could run again while a laser is still live. AddComponent<LineRenderer> on a GameObject that already has a renderer probably fails and returns null. Even if it did not, mLaser and the timestamps would be overwritten and the old component would never be destroyed. So the fire condition also requires mLaser == null. With the defaults nothing changes, because 1.5 s of laser ends before the 2 s cooldown does. The guard only matters for tighter tunings, and it belongs to this feature: the charge phase is what makes the laser outlive short cooldowns more easily.

RemoveLaser also has to clear mCharging. If Cleanup runs mid-charge, the next laser has to start from a clean state, and Update must not try BeginBeam on a destroyed renderer. mLineOn already guards that block, since RemoveLaser sets it false, but clearing mCharging keeps the two flags consistent. RemoveLaser keeps reactivating mGameplayLauncher at the same point as before: when the laser is destroyed, now after the charge and beam together.

Callers keep working. The scene setup code that constructs a RobotEnemy and assigns mLaserMaterial only touches that public field, which is unchanged. The new public fields have defaults, so existing prefabs get the charge phase without edits. A prefab that wants the old instant laser can set mChargeDuration to 0.

A test should pin down several things. The width is mChargeWidth right after FireUniqueAttack and mLaserWidth on the first frame at or past mFireTime. Point 1 follows a moved octopus before that frame and stays fixed after it. Point 0 follows the robot in both phases. The shake starts only once, at the beam. The LineRenderer is gone on the first frame after mFireTime + mLaserDuration. A second FireUniqueAttack while a laser is live adds nothing. A zero charge time gives full width on the firing frame.

@@ -1,9 +1,11 @@
 /*
- * Gives the robot enemy a laser attack. FireUniqueAttack, once its cooldown has passed, adds a
- * LineRenderer from just above the robot to the gameplay octopus and shakes the camera. Update
- * scrolls the laser texture while the laser is on, and after mLaserDuration RemoveLaser destroys
- * it and reactivates the gameplay launcher. Cleanup removes any live laser before the base
- * cleanup.
+ * Gives the robot enemy a laser attack. FireUniqueAttack, once its cooldown has passed and no laser
+ * is live, adds a LineRenderer from just above the robot to the gameplay octopus. The laser first
+ * charges as a thin warning line that keeps aiming at the octopus for mChargeDuration, then widens
+ * into the full beam, locks its aim and shakes the camera. Update keeps the start of the laser on
+ * the robot and scrolls its texture while it is on, and mLaserDuration after the beam fires
+ * RemoveLaser destroys it and reactivates the gameplay launcher. Cleanup removes any live laser
+ * before the base cleanup.
  */
 using UnityEngine;
 
@@ -12,8 +14,13 @@
     public Material mLaserMaterial;
     public float mCooldown = 2.0f;
     public float mLaserDuration = 1.0f;
+    public float mChargeDuration = 0.5f;
+    public float mChargeWidth = 0.1f;
+    public float mLaserWidth = 1.0f;
     private float mCooldownTime;
     private float mCleanupTime;
+    private float mFireTime;
+    private bool mCharging;
     private LineRenderer mLaser;
     private Vector2 mOffsetLineRenderer;
 
@@ -27,30 +34,30 @@
 
     protected override void FireUniqueAttack()
     {
-        // Time.time must pass the time set at the last shot; with the default 2 s cooldown, a shot
-        // at t=10 blocks further shots until after t=12.
-        if (mCooldownTime < Time.time)
+        // Time.time must pass the time set at the last shot, and no laser may still be charging or
+        // firing; with the default 2 s cooldown, a shot at t=10 blocks further shots until after t=12.
+        if (mCooldownTime < Time.time && mLaser == null)
         {
             mLaser = gameObject.AddComponent<LineRenderer>();
             mLaser.SetVertexCount(2);
-            
-            Vector3 startPosition = transform.position;
-            startPosition.y += mOffsetYFirePosition;
-            mLaser.SetPosition(0, startPosition);
-            mLaser.SetPosition(1, WorldManager.Instance.mGameplayOctopus.transform.position);
-            mLaser.SetWidth(1.0f, 1.0f);
+
+            // The laser starts as a thin warning line that keeps aiming at the octopus until
+            // mFireTime, then widens into the full beam.
+            mCharging = true;
+            UpdateLaserPositions();
+            mLaser.SetWidth(mChargeWidth, mChargeWidth);
             mLaser.material = mLaserMaterial;
             mLaser.sortingOrder = mLineRendererSortOrder;
             mOffsetLineRenderer = mLaser.material.mainTextureOffset;
             mLineOn = true;
 
+            mFireTime = Time.time + mChargeDuration;
             mCooldownTime = Time.time + mCooldown;
-            mCleanupTime = Time.time + mLaserDuration;
+            mCleanupTime = mFireTime + mLaserDuration;
 
-            MainCamera mainCamera = Camera.main.GetComponent<MainCamera>();
-            if(mainCamera != null)
+            if (mChargeDuration <= 0.0f)
             {
-                mainCamera.ShakeCamera(mLaserDuration, 0.5f);
+                BeginBeam();
             }
         }
     }
@@ -61,6 +68,13 @@
 
         if(mLineOn)
         {
+            UpdateLaserPositions();
+
+            if (mCharging && Time.time >= mFireTime)
+            {
+                BeginBeam();
+            }
+
             mOffsetLineRenderer.x -= mAnimationRate * Time.deltaTime;
 
             // The offset wraps back to 1 once it drops below 0, so the laser pattern scrolls in an
@@ -73,11 +87,37 @@
             mLaser.material.mainTextureOffset = mOffsetLineRenderer;
         }
 
-        // The laser is removed at the first frame after mCleanupTime, which is one second after
-        // firing by default.
+        // The laser is removed at the first frame after mCleanupTime, which is mLaserDuration after
+        // the beam fires: one and a half seconds after FireUniqueAttack with the default charge.
         if (mLaser != null && Time.time > mCleanupTime)
         {
             RemoveLaser();
+        }
+    }
+
+    private void BeginBeam()
+    {
+        mCharging = false;
+        mLaser.SetWidth(mLaserWidth, mLaserWidth);
+
+        MainCamera mainCamera = Camera.main.GetComponent<MainCamera>();
+        if(mainCamera != null)
+        {
+            mainCamera.ShakeCamera(mLaserDuration, 0.5f);
+        }
+    }
+
+    private void UpdateLaserPositions()
+    {
+        Vector3 startPosition = transform.position;
+        startPosition.y += mOffsetYFirePosition;
+        mLaser.SetPosition(0, startPosition);
+
+        // The end follows the octopus only while charging; once the beam fires it stays where it
+        // was aimed.
+        if (mCharging)
+        {
+            mLaser.SetPosition(1, WorldManager.Instance.mGameplayOctopus.transform.position);
         }
     }
 
@@ -86,6 +126,7 @@
         if(mLaser != null)
         {
             mLineOn = false;
+            mCharging = false;
             Destroy(mLaser);
             mLaser = null;
             WorldManager.Instance.mGameplayLauncher.SetActive(true);
